The response model for sales order types declares a data contract, but serializers that honour that contract leave out all four of its values, so clients get an empty object per order type. The code, description and both Ggestado values should be written, under their present names.

AjustesDameListaTiposPedidoVentaOkTipoPedidoVenta carries [DataContract] with a fixed Name, and that attribute does more than name the type. For DataContractSerializer, and for Json.NET, it switches the class to opt-in: only members marked [DataMember] take part. None of Cod, Descrip, Ggestado_cod or Ggestado_des has that mark. [Required] on the first two does not help, because it is a validation attribute and does not opt a member in. System.Text.Json ignores data contract attributes, so with that serializer the fault stays hidden. Which one the API uses still has to be checked, but the class should be right under each of them.

Take an item with Cod "A1", Descrip "Normal" and both Ggestado values null. Today Json.NET writes {} for it, and DataContractSerializer writes an element with no children. With the members opted in, Json.NET with default settings writes {"Cod":"A1","Descrip":"Normal","Ggestado_cod":null,"Ggestado_des":null}. An item with all four values filled also comes out as {} today and will carry all four. Under System.Text.Json the output is the same before and after.

Dropping [DataContract] would also bring the properties back under Json.NET, but DataContractSerializer would then reject the class for want of a parameterless constructor, and it would lose the fixed contract name that the class comment promises. So I keep it and mark each property. I leave Name unset on the members, since an explicit name can bypass a configured naming policy such as camel case and change what clients read. I leave Order unset too: DataContractSerializer then sorts alphabetically, which matches the declaration order here. I don't set IsRequired or EmitDefaultValue, so the two optional values are still written when null instead of vanishing.

The same slip is easy to repeat when a fifth property arrives, so the class comment should state the opt-in rule. A test should serialize one filled item and one with null Ggestado values through a contract-aware serializer, and check that all four members appear with their expected names and values. The controller works with arrays of this type, so serializing an array is a worthwhile case as well.

@@ -8,6 +8,9 @@
     /// The contract name is fixed here, so renaming the class does not change the name clients see.
     /// Only Cod and Descrip are marked [Required]; Ggestado_cod and Ggestado_des may come back
     /// null.
+    /// DataContract makes serialization opt-in: serializers that honour it skip any property
+    /// without [DataMember], so every property of the response must carry it. The members set no
+    /// Name of their own, so that the naming policy of the serializer still applies.
     /// </summary>
     [DataContract(Name = "AjustesDameListaTiposPedidoVentaOkTipoPedidoVenta")]
     public class AjustesDameListaTiposPedidoVentaOkTipoPedidoVenta
@@ -16,19 +19,23 @@
         /// Código de este tipo de pedido (Atributo <see cref="IAjustesDameListaTiposPedidoVenta.TipoPedidoVenta.Cod" /> del caso de uso)
         /// </summary>
         [Required]
+        [DataMember]
         public string Cod { get; init; }
         /// <summary>
         /// Esto es... descrip (Atributo <see cref="IAjustesDameListaTiposPedidoVenta.TipoPedidoVenta.Descrip" /> del caso de uso)
         /// </summary>
         [Required]
+        [DataMember]
         public string Descrip { get; init; }
         /// <summary>
         /// Esto es... ggestado_cod (Atributo <see cref="IAjustesDameListaTiposPedidoVenta.TipoPedidoVenta.Ggestado_cod" /> del caso de uso)
         /// </summary>
+        [DataMember]
         public string Ggestado_cod { get; init; }
         /// <summary>
         /// Esto es... ggestado_des (Atributo <see cref="IAjustesDameListaTiposPedidoVenta.TipoPedidoVenta.Ggestado_des" /> del caso de uso)
         /// </summary>
+        [DataMember]
         public string Ggestado_des { get; init; }
 
         /// <summary>
